An opened course pop-out has no dependable way to close. The panel lies over the label that opened it, so that label can't be clicked again, and moving to another row leaves it open. Row shading has a related fault: it drops as soon as the pointer reaches a label or the picture inside the row. In both course layouts, a row should count as one hover area, contents included. It should stay shaded while the pointer is anywhere inside, with its container taking focus wherever the pointer enters, and its open pop-out should close when the pointer leaves.

The hover code today is two small handlers, Course_MouseEnter and Course_MouseLeave, and both factories attach them to the Course panel alone. Each casts its sender to Panel and paints it: 39, 40, 47 on entry and 51, 51, 59 on leaving. Entry also gives focus to the panel's parent if there is one. Neither handler knows anything about the Operate panel.

The shading fault follows from how WinForms reports the mouse. A panel gets MouseLeave when the pointer crosses onto one of its children, not only when it goes outside, and the comment on Course_MouseLeave already says so. A row is mostly a surface for labels and a picture, so the highlight flickers off exactly when the user reaches something worth reading or clicking.

The pop-out fault is the more serious one. Operate starts with Visible set to false, and its opening label carries it in Tag so that CourseOperation_Click can toggle it. The toggle works as code, but the second click is hard to deliver: the pop-out spans x 842 to 919 over a label at 861 in one layout, and 305 to 382 over a label at 310 in the other. Once it is in front, it takes the click meant for the label. Nothing in the hover handlers closes it either, so several rows can end up with open panels.

Both faults have one cause: the row has no notion of the pointer being inside it as a whole. If I define that once, the shading and the dismissal both follow. A row is entered when any control in it is entered. It is left when some control in it reports MouseLeave and the pointer is no longer within the row's bounds.

So I hook every control of a row, including the ones nested in Operate, to a shared pair of handlers. The hooking walks Controls recursively and starts from the Course panel. It has to run after everything has been parented, which is why each factory does it last, next to the Tag assignments, and no longer up where the panel is sized. A label parented after that point would not be covered, and that is worth keeping in mind if a layout grows.

The handlers need to find the row and its pop-out from whichever child raised the event. Tag is the mechanism this code already uses, but I don't want to lean on it here. FrmMyCourse casts the Tag of a label to StuCourseControl, so callers put their own objects in Tag on at least some of these controls. Capturing the two panels in delegates leaves every Tag alone, and it needs no new property on the holder types. The class comment says per-row state lives in the holders and Tags, so it has to mention the captured references.

I also consider simply moving the pop-out so that it doesn't cover its label. That would make the second click possible, but it changes the look of both layouts, still leaves panels open on rows the user has moved away from, and does nothing for the shading. Closing the pop-out on a click on its own background has the same last two weaknesses. Tying the dismissal to leaving the row covers the usual way a user abandons a menu.

Take a row with its Width of 1050 and Height of 100, and a pointer that moves from bare panel onto a child control at row point (320, 55). Under the present lines the panel gets MouseLeave and goes back to 51, 51, 59 while the pointer is plainly still on the row. Under the new lines the same event arrives, the point lies inside the client rectangle, and the handler returns without touching anything, so the row stays at 39, 40, 47. The child's own MouseEnter then shades it again, which is harmless.

Now let the pop-out be open and the pointer go from there to row point (320, 100), just under the row. A rectangle of height 100 contains y values up to 99, so that point is outside. Today nothing happens to Operate and it stays visible. With the new handling, the control the pointer was on raises MouseLeave, the test fails, the row returns to 51, 51, 59 and Operate.Visible becomes false. The pop-out fills the full row height, so this exit often goes straight from Operate to the outside without crossing bare panel, which is why hooking the row panel alone would not do.

Opening the pop-out needs a check of its own, because showing a panel under the pointer makes the opening label lose the mouse. That leave event must not close what the click has just opened. The pointer is still within the row at that moment, so the bounds test keeps it open, and the same holds for moving between the two labels inside it. This is the reason for testing the position and not simply reacting to each leave.

The container probably scrolls, since focus is pushed to it whenever a row is entered. A row can then be partly clipped, and its rectangle extends past the part the user can see. I therefore require the pointer to be within the parent's client area too. Otherwise leaving the list across a clipped row would count as staying on it.

The existing comment on the enter handler warns that a row just removed by a refresh can still receive mouse events on Mono. Painting such a panel is harmless, but PointToClient needs a window handle and can throw on a disposed control. The position test therefore answers false early for a disposed row or for one with no usable parent, and the leave path then only sets the colour and the visibility. The null check before Focus stays as it is.

Some behaviour changes slightly and should be accepted knowingly. Focus goes to the container on entry through a child as well, not only through bare panel. If a dialog opens on top of the row, the pointer may still be within its bounds when the leave event comes, so the row can stay shaded with its pop-out open until the pointer next passes through it. Closing that gap would need a shared record of the active row, and I don't think it justifies static state here. What callers use is untouched: FrmMyCourse detaches CourseOperation_Click and both forms add or remove the Label hover handlers, and all of those keep their names and signatures.

A test should build a row from each factory, put it in a shown container, open Operate and raise MouseLeave on a nested label with the pointer first inside the row and then below it. The first case should leave the pop-out visible and the colour at 39, 40, 47. The second should hide it and restore 51, 51, 59. It is also worth pinning that a leave event on a disposed row doesn't throw, and that a pop-out closed by leaving opens again on the next click, since CourseOperation_Click only flips whatever Visible holds.

@@ -5,7 +5,8 @@
  * returns a holder object whose properties point at the new controls, so the caller fills in text
  * and images and places the row. In both layouts the pop-out Operate panel starts hidden and is
  * stored in the Tag of a label, and CourseOperation_Click reads that Tag to toggle it. The static
- * hover handlers only touch the sender they receive.
+ * Label hover handlers only touch the sender they receive. The row hover handling covers the row
+ * panel and everything inside it, and hides an open pop-out once the pointer leaves the row.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every method here is static, and all per-row state lives in the returned holder objects and
-    /// in the controls' Tag properties.
+    /// in the controls' Tag properties, apart from the row and pop-out references that the hover
+    /// handlers of each row capture.
     /// </summary>
     class UtilCourseList
     {
@@ -28,14 +30,12 @@
         {
             CourseControl c = new CourseControl();
             c.Course = new Panel();
-            // The row uses the same colour that Course_MouseLeave restores, so it looks the same
-            // before the first hover as after the pointer leaves.
-            c.Course.BackColor = Color.FromArgb(51, 51, 59);
+            // The row uses the same colour that LeaveRow restores, so it looks the same before the
+            // first hover as after the pointer leaves.
+            c.Course.BackColor = RowColor;
             c.Course.Width = 1050;
             c.Course.Height = 100;
             c.Course.Left = 23;
-            c.Course.MouseEnter += new EventHandler(Course_MouseEnter);
-            c.Course.MouseLeave += new EventHandler(Course_MouseLeave);
             c.CoursePic = new PictureBox();
             c.CoursePic.BackgroundImageLayout = ImageLayout.Stretch;
             // The 106 by 60 picture at Top 20 is vertically centred in the 100-high row (20 + 60 +
@@ -146,6 +146,8 @@
             // back to a Panel, so the Tag must keep holding Operate.
             c.Operate.Visible = false;
             c.CourseOperation.Tag = c.Operate;
+            // Comes last, because it only reaches controls that already have their parent.
+            AttachRowHover(c.Course, c.Operate);
 
             return c;
         }
@@ -175,12 +177,10 @@
         {
             StuCourseControl c = new StuCourseControl();
             c.Course = new Panel();
-            c.Course.BackColor = Color.FromArgb(51, 51, 59);
+            c.Course.BackColor = RowColor;
             c.Course.Width = 1050;
             c.Course.Height = 100;
             c.Course.Left = 23;
-            c.Course.MouseEnter += new EventHandler(Course_MouseEnter);
-            c.Course.MouseLeave += new EventHandler(Course_MouseLeave);
             c.CoursePic = new PictureBox();
             c.CoursePic.BackgroundImageLayout = ImageLayout.Stretch;
             c.CoursePic.Width = 106;
@@ -290,28 +290,71 @@
             // that handler attached.
             c.TeacherName.Tag = c.Operate;
             c.UnconfirmedTips.Tag = c.Operate;
+            // Comes last, because it only reaches controls that already have their parent.
+            AttachRowHover(c.Course, c.Operate);
             return c;
         }
         #region 事件处理
-        /// <summary>
-        /// Casts the sender to Panel. WinForms also raises MouseLeave on a panel when the pointer
-        /// moves onto one of its child controls, so the shading clears while the pointer is over a
-        /// label or the picture.
-        /// </summary>
-        private static void Course_MouseLeave(object sender, EventArgs e)
-        {
-            Panel pl = (Panel)sender;
-            pl.BackColor = Color.FromArgb(51, 51, 59);
-        }
-
-        private static void Course_MouseEnter(object sender, EventArgs e)
-        {
-            Panel pl = (Panel)sender;
-            // 39,40,47 is a slightly darker shade of the resting 51,51,59.
-            pl.BackColor = Color.FromArgb(39, 40, 47);
-            // Moves focus to the row's container each time the pointer enters a row. A row just
-            // removed by a list refresh (Parent null) can still get this event on Mono.
-            if (pl.Parent != null) pl.Parent.Focus();
+        // The hover colour is a slightly darker shade of the resting one.
+        private static readonly Color RowColor = Color.FromArgb(51, 51, 59);
+        private static readonly Color RowHoverColor = Color.FromArgb(39, 40, 47);
+
+        /// <summary>
+        /// Makes a row and everything inside it act as one hover area. An open pop-out covers the
+        /// label that opened it (x 842 to 919 over the label at 861, or 305 to 382 over the label
+        /// at 310), so a second click on that label cannot close it. Leaving the row does.
+        /// </summary>
+        private static void AttachRowHover(Panel row, Panel operate)
+        {
+            // The panels are captured here because callers may use the Tag properties themselves.
+            EventHandler enter = delegate { ShadeRow(row); };
+            EventHandler leave = delegate { LeaveRow(row, operate); };
+            HookHover(row, enter, leave);
+        }
+
+        /// <summary>
+        /// Attaches both handlers to the control and to all controls nested in it.
+        /// </summary>
+        private static void HookHover(Control control, EventHandler enter, EventHandler leave)
+        {
+            control.MouseEnter += enter;
+            control.MouseLeave += leave;
+            foreach (Control child in control.Controls)
+            {
+                HookHover(child, enter, leave);
+            }
+        }
+
+        /// <summary>
+        /// WinForms also raises MouseLeave when the pointer only moves between the row and one of
+        /// its child controls, or when the pop-out opens under it. Those cases are ignored, and
+        /// the row is reset only when the pointer is really outside.
+        /// </summary>
+        private static void LeaveRow(Panel row, Panel operate)
+        {
+            if (IsPointerOver(row)) return;
+            row.BackColor = RowColor;
+            operate.Visible = false;
+        }
+
+        private static bool IsPointerOver(Panel row)
+        {
+            Control list = row.Parent;
+            // PointToClient needs a window handle, which a removed row can no longer create.
+            if (row.IsDisposed || list == null || list.IsDisposed) return false;
+            Point pointer = Control.MousePosition;
+            // The container may clip a row, and the clipped part does not count as the row.
+            return row.ClientRectangle.Contains(row.PointToClient(pointer))
+                && list.ClientRectangle.Contains(list.PointToClient(pointer));
+        }
+
+        private static void ShadeRow(Panel row)
+        {
+            row.BackColor = RowHoverColor;
+            // Moves focus to the row's container each time the pointer enters the row or a control
+            // in it. A row just removed by a list refresh (Parent null) can still get this event
+            // on Mono.
+            if (row.Parent != null) row.Parent.Focus();
         }
 
 
